QuadraticFit treats every point as equally trustworthy. Real measurements often come with known uncertainties, and a caller who wants a precise reading to count for more than a noisy one has no way to say so. Today the only workaround is to add the same point several times, which uses up stored-point capacity and only allows whole-number weights. I want to be able to give each point a positive weight when adding it. The coefficients, fitted values and R² should then reflect those weights. Adding points without a weight must give exactly the results it gives today.

The class fits a parabola by least squares while keeping only running sums: Sx, Sy, Sx2, Sx3, Sx4, Sxy and Sx2y. The count numPoints stands in for Σ1. aTerm, bTerm and cTerm each solve the 3×3 normal equations by Cramer's rule straight from those sums. Every point contributes exactly once to each sum, so the fit is an ordinary unweighted one. RSquared rereads the stored pointArrayX and pointArrayY, comparing each y to the mean Sy / numPoints and to the fitted curve, again with equal weight per point.

Weighted least squares changes surprisingly little here. Minimising Σw(y − ax² − bx − c)² gives the same normal equations with every sum multiplied through by the weight. Σ1 becomes Σw. So the data structure already suits the feature. What is missing is a way for a point's weight to enter the sums, plus one more sum for Σw.

I will add an overload AddPoint(double x, double y, double weight) next to the existing override. The two-argument AddPoint then forwards with weight 1. The alternative is a separate weighted class, or a flag in the constructor. But a weight belongs to the individual point, not to the fit as a whole, and an overload keeps every current call working untouched. The overload is not an override, because the base class only knows the two-argument form. That base signature stays as it is.

The important design point is how numPoints is used. It plays two roles today. It counts stored points, both for the capacity check against maxPoints and for the "at least 3 pairs" guard. It also serves as Σ1 inside the determinant formulas. With weights those roles separate. I will add a running Sw next to the other sums and use it in place of numPoints in every numerator and in the shared denominator of aTerm, bTerm and cTerm. numPoints stays a plain count for the guards and the array index. The guard still requires three actual points, which is the right condition for a parabola to be determined, whatever the weights are.

Keeping unweighted results exactly the same is a hard requirement, so I write the accumulation so that a weight of 1 gives bit-identical sums. I form wx = weight*x and wxx = weight*xx. With weight 1 both are exact copies of x and xx. Sx3 then adds wxx*x, Sx4 adds wxx*xx, Sxy adds wx*y and Sx2y adds wxx*y. Each of these evaluates to the same double as xx*x, xx*xx, x*y and xx*y today. Sy adds weight*y, which equals y. Sw adds 1 per point, so after n points it holds exactly n. Multiplying by Sw in the formulas then gives the same double as multiplying by numPoints did. Callers that never pass a weight see no change at all in Coeff, FitValue or RSquared.

For RSquared I need the weight of each stored point, so the constructor allocates a third array, pointArrayW, of length MaxPoints. AddPoint stores the weight inside the same numPoints < maxPoints branch that stores x and y. The mean becomes Sy / Sw, the weighted mean. Both the total and the residual sums of squares get each squared term multiplied by wval. That is the usual weighted R². With all weights 1 it is again bit-identical to today, because 1 * (resid * resid) is exact. Past capacity nothing changes: points beyond maxPoints still feed the sums, their weights go unstored, and RSquared still throws "More points added than MaxPoints." Reset has to clear Sw along with the other sums. The stored arrays are overwritten as new points arrive, as before.

On edge cases, the weight has to be positive and finite. A negative weight makes the problem no longer a minimisation. A zero weight would let a point pass the three-point guard while contributing nothing, so three points with one weight zero would reach a singular determinant. An infinite weight turns the sums into infinities and the coefficients into NaN. A NaN weight poisons everything. The check !(weight > 0) rejects zero, negatives and NaN in one comparison, and double.IsInfinity catches the rest. The failure is an ArgumentOutOfRangeException naming the weight parameter. That fits what it is: a bad argument, not a bad object state like the InvalidOperationException the term methods throw. The check comes before any sum is touched, so a rejected call leaves the fit as it was.

Here is an example of the new behaviour. Add (0,0), (1,1) and (2,4) without weights, then AddPoint(1, 3, 2). Afterwards numPoints is 4, Sw is 5, Sy is 0+1+4+6 = 11 and Sxy is 0+1+8+6 = 15. Those are the same Sy, Sxy and Σ1 that calling AddPoint(1, 3) twice produces today. That call sequence leaves numPoints at 5 and uses up one more slot of capacity, but the coefficients come out equal. A weight of 2 therefore means exactly "count this point twice". That is a good property to pin down in a test, and it also covers non-integer weights without any extra work.

For the unchanged path: three unweighted points (0,0), (1,1), (2,4) give Sw = 3 and Sy = 5. The mean in RSquared is 5/3, as Sy / numPoints gives now. The fit is a = 1, b = 0, c = 0 with R² = 1, and both the present and the new formulas produce those values.

A few comments have to follow the code. The header says the class fits by least squares and keeps raw points. It should now mention optional weighting and the stored weights. The comment on the sums says numPoints serves as Σ1, which stops being true. It should explain that each sum carries the weight, that Sw takes the place of Σ1, and that numPoints only counts. The note in aTerm about equal x values making every bracket zero still holds with weights, since weighting does not make a degenerate design non-singular. The comment about points past capacity also stays accurate.

The tests should cover several things. Unweighted results must equal today's values; the existing checks already cover this. Adding a point with weight 2 must give the same Coeff(0), Coeff(1), Coeff(2) and FitValue as adding it twice. A heavily weighted outlier should pull FitValue at its x towards its y more than an unweighted one does. RSquared should equal 1 for weighted points that lie exactly on a parabola. A weight of 0, −1, NaN or infinity should throw ArgumentOutOfRangeException and leave the coefficients unchanged. After Reset, a fresh unweighted fit should not carry over any weight from before.

@@ -1,8 +1,8 @@
 /*
- * Fits y = a·x² + b·x + c by least squares while keeping only running sums, so adding a point
- * costs constant time. Each coefficient is recomputed from those sums on every call by Cramer's
- * rule on the 3×3 normal equations. Raw points are kept up to maxPoints, and only RSquared reads
- * them.
+ * Fits y = a·x² + b·x + c by least squares, optionally weighting each point, while keeping only
+ * running sums, so adding a point costs constant time. Each coefficient is recomputed from those
+ * sums on every call by Cramer's rule on the 3×3 normal equations. Raw points and their weights
+ * are kept up to maxPoints, and only RSquared reads them.
  */
 using System;
 
@@ -13,15 +13,22 @@
 namespace ScienceKit {
 	public class QuadraticFit : FitBaseClass {
     /// <summary>
-    /// Running sums over all added points: Sx2y is Σx²y, Sx4 is Σx⁴, and so on; numPoints serves as
-    /// Σ1.
+    /// Running sums over all added points, each term multiplied by the point's weight: Sx2y is
+    /// Σwx²y, Sx4 is Σwx⁴, and so on; Sw is Σw and takes the place of Σ1 in the normal equations,
+    /// while numPoints still counts the points themselves.
     /// </summary>
-    double Sx, Sy, Sx2, Sx3, Sx4, Sxy, Sx2y;
+    double Sx, Sy, Sx2, Sx3, Sx4, Sxy, Sx2y, Sw;
+
+    /// <summary>
+    /// Weight of each stored point, kept alongside pointArrayX and pointArrayY for RSquared.
+    /// </summary>
+    double[] pointArrayW;
 
 		public QuadraticFit(int MaxPoints) {
 			maxPoints = MaxPoints;
 			pointArrayX = new double[MaxPoints];
 			pointArrayY = new double[MaxPoints];
+			pointArrayW = new double[MaxPoints];
 			Reset();
 		}
 
@@ -37,25 +44,39 @@
 			Sx4 = 0;
 			Sxy = 0;
 			Sx2y = 0;
+			Sw = 0;
 		}
 
-		/// Stores the (x,y) coordinates in an array and adds each to the summation
+		/// Stores the (x,y) coordinates in an array and adds each to the summation with weight 1
 		public override void AddPoint(double x, double y) {
+			AddPoint(x, y, 1);
+		}
+
+		/// Stores the (x,y) coordinates and their weight in arrays and adds each, multiplied by
+		/// the weight, to the summation. A weight of 2 counts the point as if it were added twice.
+		public void AddPoint(double x, double y, double weight) {
+			if (!(weight > 0) || double.IsInfinity(weight)) {
+				throw new ArgumentOutOfRangeException("weight", "Weight must be positive and finite");
+			}
 			double xx=x*x;
+			double wx=weight*x;
+			double wxx=weight*xx;
 
-			Sx +=x;
-			Sy +=y;
-			Sx2 +=xx;
-			Sx3 +=xx*x;
-			Sx4 +=xx*xx;
-			Sxy +=x*y;
-			Sx2y +=xx*y;
+			Sw +=weight;
+			Sx +=wx;
+			Sy +=weight*y;
+			Sx2 +=wxx;
+			Sx3 +=wxx*x;
+			Sx4 +=wxx*xx;
+			Sxy +=wx*y;
+			Sx2y +=wxx*y;
 
 			// Points past capacity still enter the sums, so the coefficients use them, but
 			// RSquared will then throw.
 			if (numPoints < maxPoints) {
 				pointArrayX[numPoints]= x;
 				pointArrayY[numPoints]= y;
+				pointArrayW[numPoints]= weight;
 			}
 
 			numPoints++;
@@ -68,9 +89,9 @@
       // The shared denominator is the determinant of the normal matrix; with every x equal (e.g.
       // three points at x=1) each bracket is 0, so the result is NaN rather than an exception.
       return
-        (Sx2y * (Sx2 * numPoints - Sx * Sx) - Sxy * (Sx3 * numPoints - Sx * Sx2) +
+        (Sx2y * (Sx2 * Sw - Sx * Sx) - Sxy * (Sx3 * Sw - Sx * Sx2) +
         Sy * (Sx3 * Sx - Sx2 * Sx2)) /
-        (Sx4 * (Sx2 * numPoints - Sx * Sx) - Sx3 * (Sx3 * numPoints - Sx * Sx2) +
+        (Sx4 * (Sx2 * Sw - Sx * Sx) - Sx3 * (Sx3 * Sw - Sx * Sx2) +
         Sx2 * (Sx3 * Sx - Sx2 * Sx2));
     }
 
@@ -79,9 +100,9 @@
         throw new InvalidOperationException("Insufficient pairs of co-ordinates");
       }
       return
-        (Sx4 * (Sxy * numPoints - Sy * Sx) - Sx3 * (Sx2y * numPoints - Sy * Sx2) +
+        (Sx4 * (Sxy * Sw - Sy * Sx) - Sx3 * (Sx2y * Sw - Sy * Sx2) +
         Sx2 * (Sx2y * Sx - Sxy * Sx2)) /
-        (Sx4 * (Sx2 * numPoints - Sx * Sx) - Sx3 * (Sx3 * numPoints - Sx * Sx2) +
+        (Sx4 * (Sx2 * Sw - Sx * Sx) - Sx3 * (Sx3 * Sw - Sx * Sx2) +
         Sx2 * (Sx3 * Sx - Sx2 * Sx2));
     }
 
@@ -92,7 +113,7 @@
       return
         (Sx4 * (Sx2 * Sy - Sx * Sxy) - Sx3 * (Sx3 * Sy - Sx * Sx2y) +
         Sx2 * (Sx3 * Sxy - Sx2 * Sx2y)) /
-        (Sx4 * (Sx2 * numPoints - Sx * Sx) - Sx3 * (Sx3 * numPoints - Sx * Sx2) +
+        (Sx4 * (Sx2 * Sw - Sx * Sx) - Sx3 * (Sx3 * Sw - Sx * Sx2) +
         Sx2 * (Sx3 * Sx - Sx2 * Sx2));
     }
 
@@ -121,9 +142,9 @@
         throw new Exception("More points added than MaxPoints.");
 
       double SumSq = 0;
-      double SumY = Sy / numPoints;
+      double SumY = Sy / Sw;
       double Sumresid = 0;
-      double xval, yval;
+      double xval, yval, wval;
       double resid;
 
       double aValue = aTerm();
@@ -133,12 +154,13 @@
       for (int loopv = 0; loopv < numPoints; loopv++) {
         xval = pointArrayX[loopv];
         yval = pointArrayY[loopv];
+        wval = pointArrayW[loopv];
         resid = yval - SumY;
-        SumSq += (resid * resid);
+        SumSq += wval * (resid * resid);
 
         // Evaluate the polynomial to column 1 of the figures
         resid = yval - (aValue * xval * xval + bValue * xval + cValue);
-        Sumresid = Sumresid + (resid * resid);
+        Sumresid = Sumresid + wval * (resid * resid);
       }
       // SumSq is zero when every y is equal, so the ratio is not finite.
       return 1 - (Sumresid / SumSq);
